The tests for the web service clients should check how an error answer is read back, not only what is sent. The pre time card test has the server refuse the card with code E1 but throws the parsed result away, so a client that ignored the refusal would still pass. Please make that test check the result. Also cover a customer refused with a code and a description but no column, which must still come back unsuccessful with its code. Error answers should be easy to state with or without those optional parts.

The header comment says the SOAP tests check both the sent XML and the parsed ServiceResponse. The pre time card test does not live up to that. Its server answers with an error_code of E1, the extension is invoked by reflection, and the value that Invoke returns is dropped on the spot. What the test looks at afterwards is the Work_Date in the request. If the time card client read that answer as a success, or lost the code, nothing in this test would notice.

The second gap is the shape of the answer. The customer reply carries all three parts: error_code E12, desc Duplicate and column Customer_Code. The time card reply carries only the code, and it is the one whose result is discarded. A refusal that concerns the whole record rather than one field has no column to name, so a reply without one is an ordinary case, and it deserves a check on the parsed side.

Both replies are written today as long literal strings of nested tags, and a third would make it harder to see what differs between them. I want a small builder, ErrorReply, that takes the operation and the error code and has desc and column as optional arguments. It hands its returnData to SoapReply, so the envelope is still made in one place. An argument that is left out produces no element at all, which matters because an absent column and an empty column element are different inputs to a parser. I use null for the omitted piece, since concatenating null adds nothing to a C# string.

The existing replies must not shift under the tests that use them. For the customer, ErrorReply with AddCustomer, E12, Duplicate and Customer_Code yields a response element holding error_code, desc and column in that order, the same text as the literal there now. For the time card, PreTimeCard and E1 yield a response with just the error_code element, again identical to the present string. So the server sends the same bytes in both tests, and only the checks grow.

For the time card, the present lines with E1 give a ServiceResponse that nobody looks at. With the new lines the result is kept, and the test requires IsSuccessful to be false and ErrorCode to be E1. This relies on AddPreTimeCard returning a ServiceResponse as AddCustomer does. That is probably so, given the header comment and the parallel calls, but it still has to be checked when the test is run. If the method returned something else, the cast or the first assertion would fail loudly rather than hide it.

The new customer case answers with E20 and Locked and no column. It expects an unsuccessful response with code E20. For the column I accept either null or an empty string, because nothing I have here settles which of the two the client leaves behind, and a caller probably treats them alike. What must not happen is a column name appearing from nowhere, or the missing element causing an exception. The customer itself is filled in as in the neighbouring test, so the reply is the only thing that is new.

I considered a single parameterised test over both operations. The record types, client types and method names all differ, so the parameters would mostly be reflection plumbing, and the reader would have to decode them to see the rule. I also considered hiding the reflection call behind a helper, but that would rewrite calls that already work for no gain in what is checked. Separate facts with the call spelled out fit how the tests here are written.

ErrorReply puts its arguments into the XML as they are, without escaping, just as the literals do. That is fine for plain codes and words, and the summary says so, so that nobody passes an ampersand and wonders why parsing fails. The header comment should mention the second builder, since it currently says that every envelope comes from SoapReply alone. The Work_Date check stays exactly as it is, after the new checks on the response.

@@ -1,6 +1,7 @@
 /*
  * Tests for the SeltaZa part. The SOAP client extensions are called by reflection against a
- * LocalServer that records each request and answers with an envelope built by SoapReply, and the
+ * LocalServer that records each request and answers with an envelope built by SoapReply, or by
+ * ErrorReply on top of it when the service is to refuse the record, and the
  * tests check both the sent XML and the parsed ServiceResponse. Other tests cover the CSV export
  * of AP invoices, the two-way model mapping from ModelMapper.GetMapper, the paged SELECT text of
  * the uploader, and data-annotation validation of a GL account.
@@ -19,6 +20,17 @@
     public class RuleTests
     {
         /// <summary>
+        /// A reply in which the web service refuses the record. The description and the column are
+        /// optional: one that is left out gets no element at all, not an empty one. The values are
+        /// put into the XML as they are, without escaping.
+        /// </summary>
+        private static string ErrorReply(string operation, string errorCode, string desc = null, string column = null) =>
+            SoapReply(operation, $"<returnData><response><error_code>{errorCode}</error_code>" +
+                (desc == null ? null : $"<desc>{desc}</desc>") +
+                (column == null ? null : $"<column>{column}</column>") +
+                "</response></returnData>");
+
+        /// <summary>
         /// The operation's return data is wrapped in a SOAP envelope whose Body holds an
         /// {operation}Response element containing returnArray, the shape the client parses a reply
         /// from.
@@ -31,7 +43,7 @@
         public void Add_customer_sends_the_customer_to_the_spectrum_web_service_and_reads_its_error_reply()
         {
             // An error reply with code E12 that names the column Customer_Code.
-            var reply = SoapReply("AddCustomer", "<returnData><response><error_code>E12</error_code><desc>Duplicate</desc><column>Customer_Code</column></response></returnData>");
+            var reply = ErrorReply("AddCustomer", "E12", desc: "Duplicate", column: "Customer_Code");
             // The server answers every request with status 200 and the same reply.
             using (var spectrum = new LocalServer(r => (200, reply)))
             {
@@ -59,13 +71,34 @@
         }
 
         [Fact]
+        public void Add_customer_error_reply_without_a_column_still_reports_its_code()
+        {
+            // The refusal concerns the whole record, so the reply names no column.
+            using (var spectrum = new LocalServer(r => (200, ErrorReply("AddCustomer", "E20", desc: "Locked"))))
+            {
+                var customer = new Customer { Code = "C9", Name = "Acme", City = "Reno", TermsCode = null };
+                var service = Activator.CreateInstance(typeof(SdxExtensions).Assembly.GetType("PriviNia.Partners.SeltaZa.Sdx.AddCustomerService"), spectrum.Root);
+                var response = (ServiceResponse) typeof(SdxExtensions).GetMethod("AddCustomer").Invoke(null, new[] { service, "AUTH", Guid.Empty, "U01", customer });
+
+                Assert.False(response.IsSuccessful);
+                Assert.Equal("E20", response.ErrorCode);
+                // Null and empty both say that no column is to blame.
+                Assert.True(string.IsNullOrEmpty(response.ErrorColumn));
+            }
+        }
+
+        [Fact]
         public void Pre_time_card_without_a_day_of_month_sends_todays_day_number()
         {
-            using (var spectrum = new LocalServer(r => (200, SoapReply("PreTimeCard", "<returnData><response><error_code>E1</error_code></response></returnData>"))))
+            using (var spectrum = new LocalServer(r => (200, ErrorReply("PreTimeCard", "E1"))))
             {
                 var service = Activator.CreateInstance(typeof(SdxExtensions).Assembly.GetType("PriviNia.Partners.SeltaZa.Sdx.PreTimeCardService"), spectrum.Root);
                 // Only Employee_Code is set, so the work date is left for the client to fill in.
-                typeof(SdxExtensions).GetMethod("AddPreTimeCard").Invoke(null, new[] { service, "AUTH", Guid.Empty, "U01", new PreTimeCard { Employee_Code = "E1" } });
+                var response = (ServiceResponse) typeof(SdxExtensions).GetMethod("AddPreTimeCard").Invoke(null, new[] { service, "AUTH", Guid.Empty, "U01", new PreTimeCard { Employee_Code = "E1" } });
+
+                // The refusal of the card is read back from the reply.
+                Assert.False(response.IsSuccessful);
+                Assert.Equal("E1", response.ErrorCode);
 
                 // The day number is taken from the UTC clock, so the test expects today's UTC day.
                 Assert.Contains($"<Work_Date xmlns=\"\">{DateTime.UtcNow.Day}</Work_Date>", spectrum.Requests.Single().Text);
